When a win lights up several cells, ReelAimation gives no way to learn that all of them are done. OnAnimationComplete fires separately for each cell and does not say which one, so every caller must keep its own count, and that count breaks when a cell is hidden midway. I want to play a set of cells and be told once, when the last is done. Hiding or showing one cell stops the wait for it; hiding everything, rebuilding or starting another set abandons it silently. Callers can also ask whether a set is running, or give up waiting. Single-cell playback stays the same.

The class reports completion through one event, OnAnimationComplete, raised from OnClipFInishedCallBack with `this` as sender and EventArgs.Empty as arguments. Nothing in that notification identifies the cell. A listener that has started one cell is well served. A listener that has started five receives five identical notifications and has to know for itself that five is the number to wait for.

Counting outside the class is fragile, because some of the facts needed to count correctly are only known here. A cell without a GAF clip reports completion as soon as it is played, so a caller that plays cells in a loop can receive a notification before it has started the rest. If it compares its counter with the number started so far, it declares the win finished too early. If it fixes the total beforehand, it must make sure that no cell appears twice in its list.

Hiding is the other trap. Hide only deactivates the clone and raises nothing. An inactive clip probably no longer advances, so its trigger near the end is not reached and its notification never comes. A caller waiting for five then stays at four for good. Show has the same effect by another route: it stops the clip, and a stopped clip does not get to its trigger either.

So I put the bookkeeping where those facts are. PlayGroup takes the cell indices, remembers what it is waiting for, and plays each cell through the existing virtual Play. A second event, OnGroupComplete, fires once when nothing is left to wait for. OnAnimationComplete keeps firing for each cell as it does today, so listeners that already attach to it see no difference.

One alternative is to pass the cell index in the arguments of OnAnimationComplete. That tells callers which cell finished, but it leaves each of them with the same counting, and it does nothing for a cell that is hidden. Another is to raise the existing event only once for a set. That would alter what it means for everyone who listens to it now, so a separate event is the safer shape.

I track the clones themselves and not their indices. The callback receives a clip, and its gameObject is the clone, so no search from clip to index is needed. It also suits LPLReelAimation, which subtracts iStartIdx before it calls base.Hide: its callers' indices are not positions in the list, while the clone is the same object either way. PlayGroup resolves clones through GetAnimationObj, which is virtual. It still has to be checked that this subclass shifts the index there too before anyone plays a group on it.

A cell without a clip needs care, because the callback then gets null and cannot say who finished. PlayGroup therefore records the clone it is starting in m_StartingCell just before calling Play, and a null report is credited to that clone. This also covers FGReelAimation, whose own Play calls OnClipFInishedCallBack(null). The callback clears the field before it raises any event, so a handler that plays another clipless cell from inside the notification cannot have it credited to the wrong clone.

Take cells 0, 4 and 8, where cell 4 has no clip. Today three separate Play calls raise OnAnimationComplete during the second call, and then once more for each of the other two when their triggers fire: three events that look the same. With PlayGroup, all three clones are registered before anything starts. Cell 4 reports at once and two remain, cell 0 brings that to one, and cell 8 empties the list. The three OnAnimationComplete events still occur, and OnGroupComplete follows the last of them.

Now hide cell 8 while it is the only one outstanding. Today nothing is raised and the waiting caller hangs. With the group in place, Hide deactivates the clone and then takes it out of the list, which is now empty, so OnGroupComplete is raised from inside Hide. I make that step independent of the activeSelf check, because a handler may hide a cell that the group has registered but not yet started, and that clone is still inactive. PlayGroup then skips it when it gets there.

HideAll means something different. A caller that clears the whole board is moving on, and a completion report in the middle of that would probably start the next step at the wrong moment. So HideAll abandons the group without raising OnGroupComplete. Rebuilding in InitAnimationObject does the same, since the clones being waited for are about to be destroyed. CancelGroup is public so that a caller can stop waiting and leave the clips running. IsGroupPlaying answers whether a group is still outstanding.

Handlers can call back into the class at any of these points, so each group is identified by its own list object. PlayGroup stops starting cells once m_GroupCells is no longer the list it created. The callback takes its reference to the list before raising OnAnimationComplete and settles the cell only if that list is still current. Without this, a handler that begins a new group containing the cell that has just finished would see that cell struck off the new group immediately.

Two small input cases remain. If an index occurs twice, its clone is registered and played once, so the clip is not restarted needlessly. An empty set raises OnGroupComplete straight away, in line with how a clipless cell reports immediately. Otherwise a caller with no winning cells would wait for an event that never arrives.

There are limits I accept. Completion still depends on the trigger that ResetAnimations adds, so that method must have run first, and I say so in the header comment. FTReelAimation overrides OnClipFInishedCallBack. If that override does not call the base method, its cells are never struck off, and this has to be checked before groups are used with it. Starting a new group leaves the old group's clips playing; they still raise OnAnimationComplete individually, but the old group no longer reports.

Tests should pin down that a mixed set with one clipless cell reports once, after the last cell and not during the start; that a set made up only of clipless cells reports once before PlayGroup returns; and that a repeated index does not upset the count. They should also cover Hide and Show on the last outstanding cell, silence after HideAll, and a handler that starts a second group from inside OnAnimationComplete. A plain Play with no group running should raise OnAnimationComplete and never OnGroupComplete.

@@ -4,6 +4,8 @@
  * every other method indexes. ResetAnimations sets GAF clips to play once and adds a trigger near
  * their end. The trigger runs OnClipFInishedCallBack, which hides the clip and raises
  * OnAnimationComplete. A cell with no GAF clip reports completion as soon as it is played.
+ * PlayGroup plays several cells and raises OnGroupComplete once, when none is left to wait for.
+ * It relies on the same trigger, so ResetAnimations must run before it too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,20 @@
 
 		public bool HideOnConstruction = false;
 		protected List<GameObject> m_AnimationObj;
+
+		// Clones the current group still waits for, or null when no group is running.
+		private List<GameObject> m_GroupCells;
+		// Clone that PlayGroup is starting right now. It identifies a cell that has no clip to
+		// report with.
+		private GameObject m_StartingCell;
 	
 		protected int iReelRow;
 		protected int iReelColumn;
 
 		public EventHandler<EventArgs> OnAnimationComplete;
+		// Raised once for a group started by PlayGroup, when no cell is left to wait for.
+		// An abandoned group never raises it.
+		public EventHandler<EventArgs> OnGroupComplete;
 		//------------------------------------
 		// Public Fuction
 		//++++++++++++++++++++++++++++++++++++
@@ -46,6 +57,9 @@
 			}
 			else
 			{
+				// A running group waits for clones that are about to go.
+				CancelGroup();
+
 				// Calling it again destroys the previous clones before rebuilding.
 				for (int i = 0; i < m_AnimationObj.Count; i++)
 				{
@@ -142,6 +156,71 @@
 		}
 
 		/// <summary>
+		/// True while a group started by PlayGroup still has cells to wait for.
+		/// </summary>
+		public bool IsGroupPlaying
+		{
+			get { return null != m_GroupCells; }
+		}
+
+		/// <summary>
+		/// Plays every listed cell and raises OnGroupComplete once, when the last one is done.
+		/// OnAnimationComplete is still raised for each cell. A repeated index is played once, and
+		/// an empty list completes immediately. A group that is still running is abandoned, though
+		/// its clips play on.
+		/// </summary>
+		public void PlayGroup(IList<int> symbolIdxs)
+		{
+			List<int> cellIdxs = new List<int>();
+			List<GameObject> group = new List<GameObject>();
+			for (int i = 0; i < symbolIdxs.Count; i++)
+			{
+				GameObject cell = GetAnimationObj(symbolIdxs[i]);
+				if (!group.Contains(cell))
+				{
+					group.Add(cell);
+					cellIdxs.Add(symbolIdxs[i]);
+				}
+			}
+
+			// All cells are registered before the first one starts, so a cell with no clip cannot
+			// complete the group early.
+			m_GroupCells = group;
+			if (0 == group.Count)
+			{
+				CompleteGroup();
+				return;
+			}
+
+			for (int i = 0; i < cellIdxs.Count; i++)
+			{
+				// A completion handler may have abandoned this group or started another.
+				if (m_GroupCells != group)
+				{
+					return;
+				}
+
+				// It may also have hidden or shown a cell that has not started yet.
+				GameObject cell = GetAnimationObj(cellIdxs[i]);
+				if (group.Contains(cell))
+				{
+					m_StartingCell = cell;
+					Play(cellIdxs[i]);
+					m_StartingCell = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for the current group without raising OnGroupComplete. Its clips are left
+		/// as they are.
+		/// </summary>
+		public void CancelGroup()
+		{
+			m_GroupCells = null;
+		}
+
+		/// <summary>
 		/// Shows the cell with its clip stopped rather than playing.
 		/// </summary>
 		public virtual void Show(int symbolIdx)
@@ -152,6 +231,9 @@
 			{
 				clip.stop();
 			}
+
+			// A stopped clip never reaches its trigger, so a group must not wait for it.
+			FinishGroupCell(m_GroupCells, m_AnimationObj[symbolIdx]);
 		}
 
 		public virtual void Hide(int symbolIdx)
@@ -160,10 +242,16 @@
 			{
 				m_AnimationObj[symbolIdx].SetActive(false);
 			}
+
+			// Done for inactive cells too, because a group may not have started this one yet.
+			FinishGroupCell(m_GroupCells, m_AnimationObj[symbolIdx]);
 		}
 
 		public virtual void HideAll()
 		{
+			// Clearing everything abandons the group instead of completing it.
+			CancelGroup();
+
 			for (int i = 0; i < m_AnimationObj.Count; i++)
 			{
 				m_AnimationObj[i].SetActive(false);
@@ -172,9 +260,19 @@
 
 		protected virtual void OnClipFInishedCallBack(GAFBaseClip c)
 		{
+			// Taken before any handler runs, since a handler may start another group.
+			List<GameObject> group = m_GroupCells;
+			GameObject finishedCell;
 			if (null != c)
 			{
-				c.gameObject.SetActive(false);
+				finishedCell = c.gameObject;
+				finishedCell.SetActive(false);
+			}
+			else
+			{
+				// No clip to ask, so it is the cell PlayGroup is starting, if any.
+				finishedCell = m_StartingCell;
+				m_StartingCell = null;
 			}
 
 			// Copied to a local before the null check, so a handler removed in between is not
@@ -186,6 +284,35 @@
 			{
 				animationComplete(this, EventArgs.Empty);
 			}
+
+			FinishGroupCell(group, finishedCell);
+		}
+
+		// Strikes a cell off the group and completes the group if it was the last one. Does nothing
+		// if the group is no longer the current one or was not waiting for the cell.
+		private void FinishGroupCell(List<GameObject> group, GameObject cell)
+		{
+			if (null == group || m_GroupCells != group)
+			{
+				return;
+			}
+
+			if (group.Remove(cell) && 0 == group.Count)
+			{
+				CompleteGroup();
+			}
+		}
+
+		private void CompleteGroup()
+		{
+			// Cleared first, so a handler can start the next group.
+			m_GroupCells = null;
+
+			EventHandler<EventArgs> groupComplete = OnGroupComplete;
+			if (null != groupComplete)
+			{
+				groupComplete(this, EventArgs.Empty);
+			}
 		}
 
 		public virtual GameObject GetAnimationObj(int symbolIdx)
